When the upper pre-alarm bound of a parameter is changed, the operator gets an event saying only that it was changed. Neither the old value nor the new one is in the text, so the event log cannot show how far the limit moved. The same event is also sent when only the user-visible name changes, although the bound is untouched.

The event should state the previous and the new bound after the present wording, or just the new one if the previous is unknown. Notifications that leave the bound as it was should send no event.

The event built in MySendEvent is a fixed sentence with Value_UserName in front of it. It goes out with the node's full name and the constants 3 and 500, and nothing in it comes from HiHi, the very value the sentence is about. Someone reading the event later learns that a limit moved but not from where or to where, and by then the old value has probably been overwritten in the only place it was held.

There is a second weakness in the same path. The load method advises this object on both _HiHi and _Value_UserName, and the comment on OnAttributeChanged says outright that either of them produces the same event. So a corrected name is announced as a changed bound. Once the text carries two numbers, that would become plainly absurd, because it would report a move from a value to itself. The two points therefore belong together: to report a transition I have to know whether there was one.

The obvious alternative is to look at the sender and react only when it is _HiHi. That would stop the false event on a rename, but it would not supply the old value, and a notification from _HiHi that carries the same number would still be reported as a change. It also relies on the sender being the same reference as the field, which I would have to verify for a class whose calls may cross application domains. Comparing values answers both questions at once, so the object remembers the last bound it knew and compares each notification with it.

The remembered value is a nullable float. Null means nothing has been read yet, which is different from any real limit, zero included. For the comparison I use Equals on the float rather than the equality operator, since NaN equals itself under Equals; otherwise a bound that reads as NaN would look changed on every notification.

The starting value has to be taken at load, after the two GetBoundValue calls and before the Advise calls. If I took it after advising, a notification could slip in between and the first real transition would have no origin. Reading the bound during load is new, so a failure there must not stop the script from loading. I catch it and log a warning the way the neighbouring start code does. In that case the remembered value stays null, and the next event simply gives the new value without inventing an old one.

Take a parameter named Pump with a bound of 85 that an operator raises to 90. Today the message is "Pump. Изменена верхняя предаварийная граница." and nothing more. With the new code the message is "Pump. Изменена верхняя предаварийная граница. Было: 85, стало: 90." If the value could not be read at load, the ending is "Новое значение: 90." instead. The existing wording stays at the front, so anything that matches on the beginning of the text keeps working.

Now take the same parameter at 90 whose name is changed to Pump 2. Today that sends "Pump 2. Изменена верхняя предаварийная граница.", which is untrue. With the new code the comparison finds 90 against 90 and the method returns before it reaches the send. If the starting value is unknown when the rename arrives, one event with only the new value still goes out; I accept that, because staying silent there could hide a genuine change.

The numbers need some care in formatting. The default float format on the classic framework rounds to seven digits, so two distinct limits could print identically and the event would look pointless. The round-trip format avoids that and still prints 85 as 85. I leave the culture alone, so the decimal separator follows the current culture of the process, which suits a message meant for operators.

The order inside MySendEvent matters too. I keep the access to browser.Node first and compare only afterwards. The load comment warns that notifications may arrive before the browser exists; such a call still fails at the same point as now, and because the remembered value has not moved, the next notification can report the full transition. A node under a folder still sends nothing, but its remembered value does advance. If the send itself throws, the change is not repeated, which matches the present behaviour of handing the exception to the catch.

I do not know whether notifications are delivered on one thread, and that still has to be checked. The compare-and-store step is therefore under a small lock, so two simultaneous notifications that read the same new value cannot both report it. The bound is read outside that lock on purpose: calling into a bound value while holding it might deadlock with a notifier that holds a lock of its own. The price is that two racing reads could in theory be stored out of order, which I consider the lesser risk.

One thing to confirm on a running system is whether the bound is already available when the script loads. If it reads as a default of 0 at that moment and the real value arrives afterwards, the first event would say it moved from 0. An event is probably sent in that situation today as well, only without figures, so it is no additional noise, but it would be worth knowing.

A test should drive OnAttributeChanged with a substitute bound value and check four cases: a move from 85 to 90 gives one event with both numbers, a second notification at 90 gives none, a name change alone gives none, and a failed read at load followed by a change gives an event with only the new value. A fifth, a move back from 90 to 85, should show that the remembered value follows each reported change rather than staying at the one from load. The comments that describe the old behaviour, including the one on the callback, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * Sends an alarm-service event with a message about a changed upper bound whenever an advised
- * argument changes, prefixed by the Value_UserName text. _KrugScriptLoad binds HiHi and
- * Value_UserName by Guid. It then advises this object for the arguments marked IsStartScript and
+ * Sends an alarm-service event with the previous and the new upper bound whenever a notification
+ * finds HiHi changed, prefixed by the Value_UserName text. _KrugScriptLoad binds HiHi and
+ * Value_UserName by Guid and remembers HiHi as the starting point for the comparison.
+ * It then advises this object for the arguments marked IsStartScript and
  * creates the object-model browser that MySendEvent uses to find the node to report.
  * OnAttributeChanged forwards every notification to MySendEvent. _Stop depends on the Module
  * stored at load.
@@ -55,18 +56,23 @@
 
 
 		/// <summary>
-		/// Reports the browser's node by its full name. It skips the send when the node's parent is
-		/// a folder.
+		/// Reports the browser's node by its full name, with the previous and the new bound. It
+		/// skips the send when HiHi has not changed or when the node's parent is a folder.
 		/// </summary>
 		private void MySendEvent()
 		{
 			try
 			{
 				ObjectTreeNode node = browser.Node;
+				// Compared only after the node is found, so a call that comes before the browser
+				// exists does not use up the change.
+				float? previous;
+				float current;
+				if (!TakeHiHiChange(out previous, out current)) return;
 				if (node.Parent.IsFolder == false)
 				{
 					string fullName = node.FullName;                    
-                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, fullName, 3, 500, string.Format("{0}. Изменена верхняя предаварийная граница.", this.Value_UserName));
+                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, fullName, 3, 500, FormatChangeMessage(previous, current));
                 }
 			}
 			catch (Exception ex)
@@ -85,10 +91,46 @@
         private ScriptModule Module = null;
         private Krug.Tools.Binding.BoundValue _HiHi = null;
         private Krug.Tools.Binding.BoundValue _Value_UserName = null;
+        /// <summary>
+        /// The bound that the next notification is compared with. Null means that none has been
+        /// read yet.
+        /// </summary>
+        private float? _lastHiHi = null;
+        private readonly object _lastHiHiLock = new object();
+
+        /// <summary>
+        /// Reads HiHi and remembers it. Returns false when it equals the remembered value; Equals
+        /// also treats NaN as equal to NaN.
+        /// </summary>
+        private bool TakeHiHiChange(out float? previous, out float current)
+        {
+            // Read before the lock, so that no call into the bound value runs while it is held.
+            current = HiHi;
+            lock (_lastHiHiLock)
+            {
+                previous = _lastHiHi;
+                if (previous.HasValue && previous.Value.Equals(current)) return false;
+                _lastHiHi = current;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The R format keeps two different bounds from being printed as the same number.
+        /// </summary>
+        private string FormatChangeMessage(float? previous, float current)
+        {
+            string message = string.Format("{0}. Изменена верхняя предаварийная граница.", this.Value_UserName);
+            if (previous.HasValue)
+                return message + string.Format(" Было: {0:R}, стало: {1:R}.", previous.Value, current);
+            return message + string.Format(" Новое значение: {0:R}.", current);
+        }
+
         #region IStandartScript Members
 
         /// <summary>
-        /// The order is: bind both values, advise the eligible ones, then build the browser.
+        /// The order is: bind both values, remember HiHi, advise the eligible ones, then build the
+        /// browser.
         /// Notifications can therefore arrive before browser exists.
         /// </summary>
         public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
@@ -97,6 +139,8 @@
             Client = (ScriptDescriptor)module.Client;
             _HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
+            // Taken before advising, so the first notification already has a value to compare with.
+            _RememberHiHi();
             // Advise needs two things: the argument is a start-script argument, and its bound
             // value exists.
             if (Module.ArgumentEngine.GetArgument(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && _HiHi != null) _HiHi.Advise(this);
@@ -129,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the bound found at load. If it cannot be read, the load goes on and the first
+        /// event carries only the new value.
+        /// </summary>
+        private void _RememberHiHi()
+        {
+            try
+            {
+                lock (_lastHiHiLock) { _lastHiHi = null; }
+                float current = HiHi;
+                lock (_lastHiHiLock) { _lastHiHi = current; }
+            }
+            catch (Exception e)
+            {
+                    Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, e);
+            }
+        }
+
         private void _StopUserCode()
         {
             try
@@ -147,7 +209,8 @@
         #region IValueChangedCallback Members
 
         /// <summary>
-        /// The sender argument is unused, so either advised value changing produces the same event.
+        /// The sender argument is unused. MySendEvent compares HiHi with the remembered value, so a
+        /// change of Value_UserName alone produces no event once a bound has been read.
         /// </summary>
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
         {
